The loopback server in the test support code only counts hits per path. Tests can see how often the library called a path, but not what it sent: the method, content type, headers, query string and body are gone once the handler answers. Only the echo route shows some of this, and only by folding it into the reply. Tests should be able to look at each request the server got, including its headers, query parameters and form fields. That lets them check what the service-access layer actually sends to any route, not just to echo, without a new route for each case.

Today `Loopback.Handle` takes the path from the request URL and trims its slashes. It bumps the counter in `Hits` for that path and reads the whole body into a local string. It then switches on the first path segment to pick an answer. After that, the only trace of the request is the integer in `Hits`. The method, the content type, the headers, the query string and the body are all dropped when `Handle` returns. The echo route is the one way a test learns what went over the wire, and it gives back only three things: method, content type and body, joined by newlines in the reply text. No other header and no query parameter ever reaches a test.

That limits what the tests can check. I know that tests already wait on counters like `HitsOf("slow/s6")` and compare `server.Hits.Count` before and after a call. So they can tell that a request happened, and how often, but not whether it was right. A test that wants to confirm the library sends a header, or a query parameter, or a form-encoded body to a route that answers XML or JSON cannot do it today. Its only option is to add a new echo-like route to the switch and parse the answer text by hand.

What I want is for the server to keep each request as it came. I will add a small sealed class, `Seen`, built from the path, the `HttpListenerRequest` and the body string that `Handle` already reads. It copies out the method, the content type, the raw query without its leading question mark, the body, the time it arrived and every header. The headers go into a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and a test should not fail over `content-type` versus `Content-Type`. That dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import list gets that one line.

I copy the values out instead of holding on to the `HttpListenerRequest` itself. The response is closed in `Respond`, and reading the request object after that is not something I want a test to depend on. The body can only be read once anyway, and `Handle` already has it as a string. A plain object with readonly fields is also easy to inspect in a failing assertion.

The server keeps these objects in a `ConcurrentQueue<Seen>` named `Requests`, next to `Hits`. `Handle` runs on thread-pool tasks, one per context, so several can enqueue at once, and the file already relies on the concurrent collections for `Hits`. A queue keeps arrival order, which matters for the retry and slow-once cases where the first and second attempts differ. I considered a dictionary from path to the last request. It would lose the earlier attempts, and those are exactly what a retry test wants to compare, for example through the `Received` times.

On top of the queue I add three lookups on `Loopback`. `AllOf(path)` gives the requests of one path, oldest first. `LastOf(path)` gives the newest, or null if none came. `Expect(path, count)` waits through `App.WaitUntil` until at least `count` requests of that path have arrived, then returns the newest. `Expect` covers the common case where the request is sent from a background thread and the test has to wait for it. `WaitUntil` already fails the test with "condition not met in time" after its ten-second limit, so `Expect` gets the same failure without any new timeout logic.

On `Seen` itself I add `HeaderOf(name)`, which returns the header value or null. I also add `QueryOf(name)` and `FormOf(name)`, which decode one parameter from the query string or from a form-encoded body. Both use a shared private `ValueOf`. It splits on `&`, drops empty pieces, splits each pair at its first `=`, and URL-decodes both sides with `WebUtility.UrlDecode` from `System.Net`, which the file already imports. A key with no `=` gives an empty string, and a missing key gives null, so a test can tell "sent but empty" from "not sent". Since `Url.Query` is an empty string when there is no query, and `ReadToEnd` gives an empty string for an empty body, `ValueOf` never sees null.

The order inside `Handle` needs care. Today the hit is counted before the body is read. If I record the request after that count, a test can wait on `HitsOf(path)` reaching one, then call `LastOf(path)`, and find nothing yet because the handler has not enqueued it. To close that race, I read the body first, enqueue the `Seen`, and only then bump `Hits`. I add a comment saying why, so the order is not undone later. Any test that has seen a hit will then find the matching request.

I checked the one route that reads the counter, slowonce. It calls `HitsOf(path)` after the increment, and that is still true, so the first attempt still reads one and waits five seconds, and later attempts answer at once. The echo route keeps using the local `body` and answers exactly as before. `Hits`, `HitsOf` and `Url` keep their names and meaning, so the existing uses of `Hits.Count` and `HitsOf` still compile and see the same numbers. The only difference is that the count now goes up after the body has been read, a moment later than before. For the GET requests that the `Get` and `CachedGet` classes send, the body is empty and that moment is negligible.

Two examples. A GET to `xml?id=5&name=a%20b` today leaves `Hits["xml"]` at one, and the query is lost. With the new lines, `Hits["xml"]` is still one. `Loopback.Server.LastOf("xml")` gives a `Seen` with `Method` "GET", `Query` "id=5&name=a%20b", `QueryOf("id")` "5", `QueryOf("name")` "a b", and null for `QueryOf("missing")`. A POST to `echo` with content type `application/x-www-form-urlencoded` and body `a=1&b=x%20y` still gets back "POST", the content type and the raw body as its reply text. `Expect("echo").FormOf("b")` now gives "x y" directly, and `HeaderOf("content-type")` gives the same content type, whatever case the test uses.

A few edge cases remain. The queue is never cleared, because the server is a single static instance shared by every test in the run. Since tests already use distinct paths such as `slow/s6`, filtering by path keeps them apart, and I leave clearing out so that no test can wipe another's record. The `Path` on `Seen` has the same trimmed form as the keys in `Hits`, so a test uses the same string for both. A request that the client gives up on, like a cancelled slow call, is still recorded, because recording happens before the answer is chosen. That is what a test checking "was it sent at all" wants. Repeated header names come through the `NameValueCollection` indexer as one comma-joined value, which is enough for assertions.

The class comment on `Loopback` says every path is counted. I extend it to say that every request is also kept as it came. `Seen` gets its own summary.

Tests that use this should pin down a few things. A request to a non-echo route keeps its query parameters and headers. A form body is decoded field by field. `LastOf` returns null for a path never requested. After a wait on `HitsOf`, `LastOf` is never null. For a retrying call, `AllOf` holds the attempts in order with `Received` times that do not decrease.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// A small loopback web server for the generic requests of the service-access layer. The first
-    /// segment of the path picks the answer; every path is counted.
+    /// segment of the path picks the answer; every path is counted, and every request is kept as it
+    /// came, so that tests can check what the library sent.
     /// </summary>
     sealed class Loopback
     {
@@ -123,6 +125,7 @@
 
         private readonly HttpListener _listener = new HttpListener();
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+        public readonly ConcurrentQueue<Seen> Requests = new ConcurrentQueue<Seen>();
         public readonly string Url;
 
         private Loopback()
@@ -139,6 +142,31 @@
             return Hits.TryGetValue(path, out n) ? n : 0;
         }
 
+        /// <summary>
+        /// The requests of a path, oldest first.
+        /// </summary>
+        public Seen[] AllOf(string path)
+        {
+            return Requests.Where(r => r.Path == path).ToArray();
+        }
+
+        /// <summary>
+        /// The latest request of a path, or null if none came.
+        /// </summary>
+        public Seen LastOf(string path)
+        {
+            return AllOf(path).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Waits until the path has had the given number of requests, then gives the latest.
+        /// </summary>
+        public Seen Expect(string path, int count = 1)
+        {
+            App.WaitUntil(() => AllOf(path).Length >= count);
+            return LastOf(path);
+        }
+
         private async Task Loop()
         {
             while (true)
@@ -151,10 +179,12 @@
         private void Handle(HttpListenerContext c)
         {
             string path = c.Request.Url.AbsolutePath.Trim('/');
-            Hits.AddOrUpdate(path, 1, (k, v) => v + 1);
             string body;
             using (var reader = new StreamReader(c.Request.InputStream))
                 body = reader.ReadToEnd();
+            // Kept before the count, so that a test that has waited for a hit finds the request.
+            Requests.Enqueue(new Seen(path, c.Request, body));
+            Hits.AddOrUpdate(path, 1, (k, v) => v + 1);
             switch (path.Split('/')[0])
             {
                 case "xml":
@@ -220,6 +250,68 @@
     }
 
     /// <summary>
+    /// One request as the loopback server got it: what the library sent, and when.
+    /// </summary>
+    sealed class Seen
+    {
+        public readonly string Path;
+        public readonly string Method;
+        public readonly string ContentType;
+        public readonly string Query;
+        public readonly string Body;
+        public readonly DateTime Received = DateTime.UtcNow;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public Seen(string path, HttpListenerRequest request, string body)
+        {
+            Path = path;
+            Method = request.HttpMethod;
+            ContentType = request.ContentType;
+            Query = request.Url.Query.TrimStart('?');
+            Body = body;
+            foreach (string name in request.Headers.AllKeys)
+                Headers[name] = request.Headers[name];
+        }
+
+        /// <summary>
+        /// The value of a header, or null if the request did not have it.
+        /// </summary>
+        public string HeaderOf(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The decoded value of a query parameter, or null if it was not sent.
+        /// </summary>
+        public string QueryOf(string name)
+        {
+            return ValueOf(Query, name);
+        }
+
+        /// <summary>
+        /// The decoded value of a field of a form-encoded body, or null if it was not sent.
+        /// </summary>
+        public string FormOf(string name)
+        {
+            return ValueOf(Body, name);
+        }
+
+        private static string ValueOf(string encoded, string name)
+        {
+            foreach (string pair in encoded.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string key = WebUtility.UrlDecode(equals < 0 ? pair : pair.Substring(0, equals));
+                if (key == name)
+                    return equals < 0 ? "" : WebUtility.UrlDecode(pair.Substring(equals + 1));
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A GET of one path of the loopback server.
     /// </summary>
     class Get : WebRequestBase
